The host logging sink sits on the plug-in's busiest path: every log call in the plug-in goes through it to the till's log. The tests only check that each level reaches the right host method. Two things that matter for that path are never pinned down. First, a call below the logger's minimum level should cost nothing: the host is not called and the arguments are never turned into text. Second, a long run of events should reach the host immediately, once each, in order, with nothing held back or dropped. Both need test coverage.

The one sink test today builds a logger with MinimumLevel.Debug and sends five events across four levels, two of them at Error, with a single-letter message each. It then compares the host log to a five-entry list. That shows the mapping: Error with an exception goes to the two-argument Error, Debug lands on Warn, and so on. It says nothing about cost. Every log line the plug-in writes runs through this sink, and most of those calls are probably at levels that are switched off in production. So the question that matters for performance is what a disabled call costs and whether enabled calls pass straight through. The tests leave that open.

This is a test file, so I am not making the sink itself faster. The nearest useful step for a hot path is to pin the properties that keep it cheap, so that a later change to the sink or to how it is registered cannot silently make it expensive. Suppose the sink someday gets wrapped so that it sees every event and filters on its own. Or suppose the minimum level stops reaching the logger. Either way, a Debug call would start rendering its message template and calling into the host. The current test would still pass, because it turns Debug on deliberately.

The first new case builds the logger without MinimumLevel, so Serilog's default of Information applies. It then logs at Debug and at Verbose with a template property. The property is a small nested object that counts how often its ToString runs. Serilog's Logger checks IsEnabled before it parses the template or captures any property, so with today's setup the counter stays at zero and the host log stays empty. I also assert that logger.IsEnabled(LogEventLevel.Debug) is false. That way a failure clearly says whether the level gate moved or whether something downstream rendered anyway. Asserting on the counter rather than only on the log is the point here. An empty host log alone would not catch a sink that renders the message and then throws it away. That would still be wasted work on every filtered call.

I considered also counting renders on the enabled path, for example asserting exactly one ToString per Information event. But how Serilog captures an unknown object type, and how the sink renders it, is library detail I don't want the test to lean on. A count there could change with a Serilog upgrade without the sink getting any slower. So the counter is only asserted where the answer must be zero.

The second new case sends 1000 Information events in a row, with messages "m0" through "m999". It expects the host log to equal the list "Info m0" through "Info m999". The existing test already reads the log straight after logging, with no flush or dispose, so the sink is evidently synchronous. The new case turns that into an explicit promise for a burst. Every event arrives, none are merged or reordered, and none wait in a buffer. For a small input, "m0" should end up as the single string "Info m0", exactly like "c" becomes "Info c" today. I build the expected list with Enumerable.Range and Select, which needs System.Linq. The LogEventLevel check needs Serilog.Events. Both imports go at the top next to their siblings.

Each message in the burst is its own template string. Serilog caches parsed templates, and a thousand distinct ones is well within normal use, so the test does not depend on cache size. I keep the messages free of braces so that the rendered text is exactly the template. That avoids questions about how strings or numbers are quoted or formatted under the current culture.

The existing level-mapping test also gains one line: Assert.True(logger.IsEnabled(LogEventLevel.Debug)) right after the logger is built. Its comment already claims that MinimumLevel.Debug lets the Debug event reach the sink. The assertion makes that precondition checked rather than assumed, and it mirrors the false case in the new test. Nothing in that test's expected list changes, so no existing check is loosened.

The counting helper is a private sealed nested class with a Renders property and an overridden ToString. It sits under the fields so the test class stays self-contained. Its name is local to this file and nothing else in the program refers to it. The constructor still points PluginContext.Log at the test instance. Because xUnit creates a new instance per test, each new case starts with an empty log and cannot see lines from the burst or the level test.

What the tests pin down then is this. A filtered call neither reaches the host nor renders its arguments. An enabled burst reaches the host one line per event, in call order, synchronously. And the Debug mapping test really runs with Debug enabled.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Plugin.Extensions;
 using Resto.Front.Api;
 using Serilog;
+using Serilog.Events;
 using Xunit;
 
 namespace Plugin.Tests
@@ -16,6 +18,21 @@
         /// </summary>
         private readonly List<string> log = new List<string>();
         private bool noTerminal;
+
+        /// <summary>
+        /// Counts how often Serilog turns it into text, to show that a filtered call renders
+        /// nothing.
+        /// </summary>
+        private sealed class RenderCounter
+        {
+            public int Renders { get; private set; }
+
+            public override string ToString()
+            {
+                Renders++;
+                return "counted";
+            }
+        }
 
         /// <summary>
         /// xUnit makes a new instance per test, so each test points the static PluginContext at its
@@ -71,6 +88,7 @@
         {
             // MinimumLevel.Debug lets the Debug event reach the sink.
             var logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.IikoSink().CreateLogger();
+            Assert.True(logger.IsEnabled(LogEventLevel.Debug));
 
             logger.Error(new InvalidOperationException(), "a");
             logger.Error("b");
@@ -82,5 +100,37 @@
             // the two-argument Error.
             Assert.Equal(new[] { "Error a InvalidOperationException", "Error b", "Info c", "Warn d", "Warn e" }, log);
         }
+
+        [Fact]
+        public void IikoSinkIsNotReachedBelowTheMinimumLevel()
+        {
+            // Without MinimumLevel the logger stops at Information, so a Debug or Verbose call
+            // must cost neither a host call nor rendering its arguments.
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            var argument = new RenderCounter();
+
+            Assert.False(logger.IsEnabled(LogEventLevel.Debug));
+            logger.Debug("e {Argument}", argument);
+            logger.Verbose("f {Argument}", argument);
+
+            Assert.Empty(log);
+            Assert.Equal(0, argument.Renders);
+        }
+
+        [Fact]
+        public void IikoSinkPassesManyEventsStraightThroughInOrder()
+        {
+            // Writes reach the host as they happen: nothing is held back, merged or dropped,
+            // however many arrive in a row.
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+            var expected = Enumerable.Range(0, 1000).Select(i => "Info m" + i).ToList();
+
+            foreach (var i in Enumerable.Range(0, 1000))
+            {
+                logger.Information("m" + i);
+            }
+
+            Assert.Equal(expected, log);
+        }
     }
 }
